The base field collection carries the settings for laying out a patient record: date placement, headline style, whether an entry follows its headline directly, and the order of entry types. It only stores them, so every collection or consumer has to work out for itself what they mean in text. We want the collection to apply its own settings and return a finished record section, as plain text or HTML, and to put entry types into its configured order. An undated layout should show no date, and a section without entries should be empty. Existing collections must keep working unchanged.

The class exposes a group of record-related properties: DateBeforeEntry, DateInParenthesis, EntryDirectlyAfterHeadline, ETBold, ETItalic, ETUnderline and EntryTypeOrder. The comment above DateBeforeEntry says that all flag defaults are false and that a derived class turns a feature on by overriding the matching property. Here, however, the properties are only declarations. Overriding one changes a value that can be read, and nothing in this group turns that value into text.

That is awkward because the flags only make sense in combination. DateInParenthesis says nothing useful without a decision about whether a date is written at all, and EntryDirectlyAfterHeadline concerns the join between two pieces of text that must be built first. Any code that writes a record therefore has to repeat the same combination rules, and two writers can easily disagree. The base class owns the settings, so it is the right place for the rules as well.

I split the work into small public virtual methods. getRecordHeadline styles one headline, getRecordEntry writes one entry with or without its date, and getRecordSection joins a headline with its entries. A fourth method, getEntryTypesInOrder, applies EntryTypeOrder to the entry types that are present. Because they are virtual, a collection with an unusual layout can replace one step and keep the others.

I considered making these methods abstract, like a contract for each collection to fulfil. That would break every existing derived class until it implemented them, and it would bring back the repeated rules that I want to remove. FieldCollection derives from this class and already overrides the parsing methods and addFields, so virtual methods with a working body are the compatible choice. None of the existing signatures or defaults has to change.

The inputs need some thought. PatientRecordEntry would be the obvious parameter type, but how it exposes its date, its text and its entry type still has to be checked, and a collection may well want its own date format. I therefore let the caller pass strings: the headline as one string and the entries as pairs with the date as key and the entry text as value. The layout then depends only on the settings, and date formatting stays with the code that knows the culture.

The meaning of DateBeforeEntry when it is false needs a decision. One reading is that the date goes behind the entry, another is that no date is written. The existing comment describes the flags as features that are turned on, so I take false to mean that the feature is off and no date appears. DateInParenthesis then has an effect only together with DateBeforeEntry. If a collection wants a trailing date, it can override getRecordEntry. Any existing writer that reads these flags should be compared with this rule before it is moved over to the new methods.

HTML output has to treat its input as plain text. With htmlCoding set, I encode the text through WebUtility.HtmlEncode and only afterwards add tags, so the markup from ETBold, ETItalic and ETUnderline survives while a less-than sign in a finding is displayed literally. Line breaks inside a text become br tags, because a browser would otherwise collapse them. The consequence is that callers must not pass text that already contains markup, and the method comments say so.

Without htmlCoding the three style flags have no visible effect, since plain text has no way to express bold, italic or underline. I prefer that to inventing marker characters such as asterisks, which would end up in a letter or a printout. The separator between lines is Environment.NewLine in that case and a br tag in the HTML case.

Take a collection that returns true for DateBeforeEntry, DateInParenthesis and ETBold and leaves the other flags at false. The input is the headline "Findings" and one entry with the date "01.02.2010" and the text "Pulse < 60". Under the present lines the collection can report only three true values and the remaining false ones, and the caller has to assemble the text. With the new methods and htmlCoding set to true, getRecordSection returns "<b>Findings</b><br />(01.02.2010) Pulse &lt; 60".

If the same collection also returns true for EntryDirectlyAfterHeadline, the first separator becomes a single space, which gives "<b>Findings</b> (01.02.2010) Pulse &lt; 60". Only the first written entry is affected, and later entries still start on their own line. With every flag at its default and htmlCoding false, the result is "Findings", a line break and "Pulse < 60", with no date.

Empty input matters because records are often incomplete. An entry without text yields an empty string even if it has a date, since a lone date says nothing, and getRecordSection skips it without emitting a separator. The first-entry flag is cleared only after something is written, so an empty leading entry does not use up the EntryDirectlyAfterHeadline position. If no entry remains, the whole section is empty, so no headline stands over nothing. A missing headline simply leaves the entries, without a leading separator.

For the ordering I do not want to lose data. A type that EntryTypeOrder does not mention may still have entries in the record, so getEntryTypesInOrder puts the configured types first and appends the others in the order in which they were passed. Types in EntryTypeOrder that are not present are not added, and repeated types are all kept. With an order of A, B and an input of C, B, A, the result is A, B, C. An empty order returns the input sequence. The matching uses the default equality of EntryType, which is probably what callers want, but it should be checked if EntryType turns out to be a class.

The surrounding comments need to keep up. The opening comment should mention that the class now also lays out record text, and each layout property should say what its value does, including the dependency between DateInParenthesis and DateBeforeEntry. Otherwise someone who overrides a flag would have to read the method bodies to learn its effect. The new code also needs using directives for System, System.Net and System.Text.

Tests can use a small derived collection with settable flags. They should pin down the two HTML results above, the plain text result with default flags, and DateInParenthesis alone producing no date. They should also cover an empty first entry followed by a real one, a section whose entries are all empty, and a missing headline. For the ordering, one test with an unlisted type and one with a repeated type are enough. Existing collections need only a compile check, because nothing calls the new methods until a record writer chooses to.

@@ -5,11 +5,15 @@
  * protected field list, which the constructor creates empty. The base addFields just clears that
  * list, so an override that calls the base first rebuilds it from scratch. The record-related
  * properties are virtual with neutral defaults, so a collection overrides only the ones it
- * supports.
+ * supports. The record layout methods turn these settings into plain or HTML text, so the rules
+ * for combining them are kept here and not in every collection.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Resources;
 using System.ServiceModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Principal;
 using Dorrezo;
@@ -109,6 +113,8 @@
         /// <summary>
         /// The flag defaults here are all false and InformationTo defaults to an empty string. A
         /// derived class turns a feature on by overriding the matching property.
+        /// If DateBeforeEntry is true, getRecordEntry writes the date in front of the entry. If it
+        /// is false, no date is written.
         /// </summary>
         public virtual bool DateBeforeEntry
             {
@@ -118,6 +124,10 @@
                 }
             }
 
+        /// <summary>
+        /// Puts the date written by getRecordEntry in parentheses. It has no effect unless
+        /// DateBeforeEntry is true as well.
+        /// </summary>
         public virtual bool DateInParenthesis
             {
             get
@@ -134,6 +144,10 @@
                 }
             }
 
+        /// <summary>
+        /// If true, getRecordSection puts the first entry on the line of the headline. If false,
+        /// the first entry starts on a new line.
+        /// </summary>
         public virtual bool EntryDirectlyAfterHeadline
             {
             get
@@ -142,6 +156,9 @@
                 }
             }
 
+        /// <summary>
+        /// Makes getRecordHeadline write a bold headline; only HTML text can show it.
+        /// </summary>
         public virtual bool ETBold
             {
             get
@@ -150,6 +167,9 @@
                 }
             }
 
+        /// <summary>
+        /// Makes getRecordHeadline write an italic headline; only HTML text can show it.
+        /// </summary>
         public virtual bool ETItalic
             {
             get
@@ -158,6 +178,9 @@
                 }
             }
 
+        /// <summary>
+        /// Makes getRecordHeadline write an underlined headline; only HTML text can show it.
+        /// </summary>
         public virtual bool ETUnderline
             {
             get
@@ -167,6 +190,9 @@
             }
 
 
+        /// <summary>
+        /// The entry types that getEntryTypesInOrder puts first, in this order.
+        /// </summary>
         public virtual List<EntryType> EntryTypeOrder
             {
             get
@@ -181,6 +207,99 @@
                 {
                 return false;
                 }
+            }
+        #endregion
+
+        #region Record layout
+        /// <summary>
+        /// Joins a headline and its entries to one section. Each entry is a pair of date (key) and
+        /// text (value), both as plain text. Entries without text are skipped, and a section
+        /// without any remaining entry is an empty string.
+        /// </summary>
+        public virtual string getRecordSection(string headline, IEnumerable<KeyValuePair<string, string>> entries, bool htmlCoding)
+            {
+            string lineBreak = htmlCoding ? "<br />" : Environment.NewLine;
+            StringBuilder section = new StringBuilder(getRecordHeadline(headline, htmlCoding));
+            bool isFirst = true;
+            foreach (KeyValuePair<string, string> entry in entries)
+                {
+                string text = getRecordEntry(entry.Key, entry.Value, htmlCoding);
+                if (text.Length == 0)
+                    {
+                    continue;
+                    }
+                if (section.Length > 0)
+                    {
+                    section.Append(isFirst && EntryDirectlyAfterHeadline ? " " : lineBreak);
+                    }
+                section.Append(text);
+                isFirst = false;
+                }
+            return isFirst ? string.Empty : section.ToString();
+            }
+
+        /// <summary>
+        /// Expects a plain text headline. The ET flags are applied only with HTML coding.
+        /// </summary>
+        public virtual string getRecordHeadline(string headline, bool htmlCoding)
+            {
+            if (string.IsNullOrEmpty(headline))
+                {
+                return string.Empty;
+                }
+            string text = encodeRecordText(headline, htmlCoding);
+            if (htmlCoding)
+                {
+                if (ETUnderline) text = "<u>" + text + "</u>";
+                if (ETItalic) text = "<i>" + text + "</i>";
+                if (ETBold) text = "<b>" + text + "</b>";
+                }
+            return text;
+            }
+
+        /// <summary>
+        /// Expects plain text. An entry without text gives an empty string, even if it has a date.
+        /// </summary>
+        public virtual string getRecordEntry(string date, string entry, bool htmlCoding)
+            {
+            if (string.IsNullOrEmpty(entry))
+                {
+                return string.Empty;
+                }
+            string text = entry;
+            if (DateBeforeEntry && !string.IsNullOrEmpty(date))
+                {
+                text = (DateInParenthesis ? "(" + date + ")" : date) + " " + entry;
+                }
+            return encodeRecordText(text, htmlCoding);
+            }
+
+        /// <summary>
+        /// Returns the given types sorted by EntryTypeOrder. Types missing there are kept and
+        /// follow at the end in the order in which they were passed.
+        /// </summary>
+        public virtual List<EntryType> getEntryTypesInOrder(IEnumerable<EntryType> entryTypes)
+            {
+            List<EntryType> remaining = new List<EntryType>(entryTypes);
+            List<EntryType> ordered = new List<EntryType>();
+            foreach (EntryType entryType in EntryTypeOrder)
+                {
+                while (remaining.Remove(entryType))
+                    {
+                    ordered.Add(entryType);
+                    }
+                }
+            ordered.AddRange(remaining);
+            return ordered;
+            }
+
+        private static string encodeRecordText(string text, bool htmlCoding)
+            {
+            if (!htmlCoding)
+                {
+                return text;
+                }
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\n", "<br />");
             }
         #endregion
         }
